A spring stiffness entered for a shell line joint only counts if the same degree of freedom is also released through the buttons or the index list. Otherwise the value is dropped with a warning, so anyone driving stiffness parametrically has to state the same thing twice. Please let users choose, per component, that a non-zero stiffness is enough to release its degree of freedom. It should be off by default, undoable and kept with the saved definition. The component should say which degrees of freedom were released this way, and the stiffness input descriptions should mention the choice.

The component has two sources of releases today. SolveInstance starts from the button flags and sets `dofs[dofIndex] = true` for each index in the list. After that, every DOF that stays fixed has its stiffness set to null and, unless that stiffness is zero, adds a line to the warning text. A stiffness value therefore never releases anything by itself; it only qualifies a release that was made somewhere else.

The input descriptions for Ct and Cr say the same thing: values take effect if the corresponding DOF is set to hinge. That is a reasonable rule for someone clicking buttons by hand. It is awkward when the stiffness vectors come from upstream logic, because that logic then also has to produce a matching index list, and the two can drift apart.

Take Ct = (100, 0, 0) and Cr = (0, 0, 50), with no button pressed and no index given. All six entries of `dofs` are false, so under the present lines both springs are discarded, the warning text gets an entry for the first and the last DOF, and the joint releases nothing. The user asked for two springs and gets a rigid connection plus a complaint.

With the option on, the same input sets `dofs[0]` and `dofs[5]` to true before the fixed DOFs are cleared. Both converted stiffness values survive, and the four zero entries stay fixed exactly as they would without the option. A remark names the two DOFs that were released, using `dofIndToString` for the labels.

A second input shows how the sources combine. Suppose the first button is pressed, Ct is zero and Cr = (0, 0, 50). Today the first DOF is a free hinge and the rotational spring is dropped. With the option on, the first DOF remains a free hinge, the last one is released with its spring, and the remark lists only the last one, because the helper skips anything that is already released.

I do not want to make this the standard behaviour. Somebody may have an existing definition where a stiffness is wired in but the DOF is deliberately left fixed, and the structural result would change silently on the next solve. A switch that starts at false leaves those definitions alone, and the new block in SolveInstance is skipped entirely while it is off.

The obvious alternative is another input plug. I avoid it because inputs are addressed by position, as `Params.Input[4]` and `Params.Input[5]` show, and saved definitions probably depend on the present set of plugs as well. Another possibility is an extra control next to the six buttons, but that group reports one pattern that becomes `_joint` as a whole, so a seventh button would mix a mode with the DOF flags. The context menu is the usual Grasshopper home for a per-component mode, and it leaves both the plugs and the flags untouched.

The switch has to survive saving, otherwise a reopened file would quietly go back to dropping springs. I override `Write` and `Read` and pass on to the base in both. The key is written only while the option is on, so this code adds nothing to the archive of a component that does not use it. `Read` starts from false and takes the stored value if there is one, which means an older file without the key loads with the option off.

Starting from false in `Read` matters for undo too. The click handler calls `RecordUndoEvent` before flipping the field, and Grasshopper restores a recorded object through the same reading path as far as I know. If `Read` kept the current value when the key is absent, undoing the switch from off to on would leave it on. With the explicit default, a missing key really means off.

The criterion for a release is a value that is present and not equal to zero. Entries are nullable, and I treat null as no stiffness at all, so a vector that could not be read releases nothing. Zero cannot count, since a zero component is the natural way of leaving a direction out of the vector. Someone who wants a free hinge with zero stiffness still has to press the button or pass the index, and that stays possible with the option on.

Negative values are non-zero and therefore release their DOF as well. I do not judge whether a negative spring is sensible here: it is passed on once a DOF is released today, and the option only decides the release. Adding a sign check would be a separate rule that also ought to apply to button releases.

The remark is needed because the buttons do not show these releases. I keep `_joint` as the pure button state, and the helper writes only into `dofs`, which is the list used for the current solve. If I wrote the result back into the button state, a DOF released by one data item could leak into the next, and it would stay released after the stiffness went back to zero. I choose remark rather than warning because the user asked for this behaviour.

The placement of the block is important. It must come after the index list has been applied, so that explicit releases are not reported as caused by stiffness, and before the fixed DOFs lose their values, since there would be nothing left to inspect otherwise. The stiffness is already in base units by then, but that probably does not affect the comparison, as a unit factor keeps zero at zero.

A test should pin down the first example with the option off and on, checking that the off case still warns and releases nothing while the on case keeps both springs. The helper can also be checked on its own rule: null and zero entries release nothing, an already released DOF is not listed, and a negative value counts. Beyond that, a save and load round trip with the option on, a load of an archive without the key, and one undo of the menu click cover the stored state. The two input descriptions now name the menu entry, so their text and the menu label should be kept in step.

@@ -1,16 +1,18 @@
 /*
  * Builds a line joint for shell elements and outputs it wrapped in GH_Joint. SolveInstance checks
  * the license and reads inputs by index. It then converts the stiffness vectors to base units,
- * merges the six button flags with the DOF index list, drops the stiffness of every DOF that is
- * not released and creates the JointLine. The flags live in _joint: Setup initializes it,
- * OnComponentLoaded restores it from the button group, and the button event updates it and forces
- * a recompute.
+ * merges the six button flags with the DOF index list and, if the context menu option is on, with
+ * every DOF that has a stiffness. It drops the stiffness of every DOF that is not released and
+ * creates the JointLine. The flags live in _joint: Setup initializes it, OnComponentLoaded
+ * restores it from the button group, and the button event updates it and forces a recompute. The
+ * menu option lives in _releaseByStiffness and is saved with the component while it is on.
  */
 namespace Quadaria.GHopper.Joints.Deprecated
 {
   using System;
   using System.Collections.Generic;
   using feb;
+  using GH_IO.Serialization;
   using Grasshopper.Kernel;
   using Grasshopper.Kernel.Types;
   using GHopper.Geometry;
@@ -42,6 +44,16 @@
     /// </summary>
     private MenuRadioButtonGroup _group = new MenuRadioButtonGroup(-1, string.Empty);
 
+    /// <summary>
+    /// Archive key of the menu option. Saved definitions refer to it, so it must not change.
+    /// </summary>
+    private const string key_releaseByStiffness = "release_by_stiffness";
+    /// <summary>
+    /// Menu option; true means that a non-zero stiffness is enough to release its DOF. It is off
+    /// by default, so that a stiffness only takes effect at DOFs which are released explicitly.
+    /// </summary>
+    private bool _releaseByStiffness = false;
+
     public Component_CroSec_JointLine_0_OBSOLETE(): 
       base("Line-Joint (CyveBex)",
            "Line-Joint",
@@ -100,14 +112,18 @@
       {
         pManager.AddVectorParameter($"Ct {kN_m_m_cnv.unitB}", "Ct",
                   $"Translational spring stiffness {kN_m_m_cnv.unitB} of the line-joint." +
-                  "Values take effect if corresponding DOF is set to hinge.",
+                  "Values take effect if corresponding DOF is set to hinge. " +
+                  "The context menu option 'Release DOFs with stiffness' does this " +
+                  "for every DOF with a non-zero value.",
                               GH_ParamAccess.item, default_cvec);
         Params.Input[4].Optional = true;
       }
       {
         pManager.AddVectorParameter($"Cr {kNm_m_rad_cnv.unitB}", "Cr",
                   $"Rotational spring stiffness {kNm_m_rad_cnv.unitB} of the line-joint." +
-                  "Values take effect if corresponding DOF is set to hinge.",
+                  "Values take effect if corresponding DOF is set to hinge. " +
+                  "The context menu option 'Release DOFs with stiffness' does this " +
+                  "for every DOF with a non-zero value.",
                               GH_ParamAccess.item, default_cvec);
         Params.Input[5].Optional = true;
       }
@@ -264,6 +280,18 @@
           dofs[dofIndex] = true;
         }
 
+      // With the menu option on, a non-zero stiffness releases its DOF as well. This has to happen
+      // before the stiffness of the fixed DOFs gets dropped. The buttons do not show these
+      // releases, so a remark names them.
+      if( _releaseByStiffness )
+      {
+        List<string> released = releaseDofsWithStiffness(dofs, stiffness);
+        if( released.Count > 0 )
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Remark,
+            "Released because of their stiffness: " + string.Join(", ", released) + ".");
+      }
+
       // DOFs that stay fixed have their stiffness set to null and add a line to the warning text.
       for (int i = 0; i < 6; i++)
       {
@@ -299,5 +327,74 @@
       _joint = mbg.GetPattern();
       ExpireSolution(true);
     }
+
+    /// <summary>
+    /// Releases every DOF that has a non-zero stiffness and is not released yet. Both lists use the
+    /// order Tx, Ty, Tz, Rx, Ry, Rz, so Ct = (100, 0, 0) with Cr = (0, 0, 50) releases the entries
+    /// 0 and 5.
+    /// </summary>
+    /// <param name="dofs">Release flags of the current solve; gets changed in place.</param>
+    /// <param name="stiffness">Stiffness per DOF; null means that none could be read.</param>
+    /// <returns>Names of the DOFs which this call has released.</returns>
+    private static List<string> releaseDofsWithStiffness(List<bool> dofs, double?[] stiffness)
+    {
+      List<string> released = new List<string>();
+      for( int i = 0; i < 6; ++i )
+      {
+        if( dofs[i] ) continue;
+        // Neither a missing nor a zero stiffness asks for a release.
+        if( !stiffness[i].HasValue || stiffness[i].Value == 0 ) continue;
+
+        dofs[i] = true;
+        released.Add(Nodes.Node.dofIndToString(i));
+      }
+      return released;
+    }
+
+    /// <summary>
+    /// Adds the option to the component's context menu, with a check mark while it is on.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(
+        menu, "Release DOFs with stiffness", _menu__releaseByStiffnessClicked, true, _releaseByStiffness);
+      item.ToolTipText =
+        "Set every DOF with a non-zero value in Ct or Cr to hinge, " +
+        "in addition to those selected via check-boxes or the Dofs-input.";
+    }
+
+    /// <summary>
+    /// Toggles the menu option and expires the solution, so the joint is rebuilt. The undo event
+    /// has to be recorded before the option changes.
+    /// </summary>
+    private void _menu__releaseByStiffnessClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Release DOFs with stiffness");
+      _releaseByStiffness = !_releaseByStiffness;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Saves the menu option only while it is on, so components that do not use it are stored
+    /// without the additional entry.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if( _releaseByStiffness ) writer.SetBoolean(key_releaseByStiffness, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the menu option. A missing entry means that the option is off.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      bool releaseByStiffness = false;
+      reader.TryGetBoolean(key_releaseByStiffness, ref releaseByStiffness);
+      _releaseByStiffness = releaseByStiffness;
+      return base.Read(reader);
+    }
   }
 }
